The power and session wrappers each spell out the same Windows call with only one value changed. Shutdown and reboot build the "restore apps" flag separately. Hibernate and sleep repeat the same suspend call and its options. Monitor off and on repeat the same system-command message. The keep-awake toggle writes the execution-state call twice. When a shared detail changes, it has to be changed in two places, and it is easy to miss one. Remove this duplication so each shared call is written once. Every command must send exactly the same flags and arguments as it does today.

This class turns menu commands into Windows calls, and most of it comes in pairs that differ in one value. SystemShutdown and SystemReboot both call User32.ExitWindowsEx and both end with `(restoreApp ? User32.ExitWindowsExFlags.EWX_RESTARTAPPS : 0)`. SystemHibernate and SystemSuspend both call forms.Application.SetSuspendState with the same two false arguments; only the PowerState differs. MonitorPowerOff and MonitorPowerOn send the same WM_SYSCOMMAND/SC_MONITORPOWER message and differ only in MONITOR_OFF versus MONITOR_ON. EnableSystemSuspend has an if/else that calls SetThreadExecutionState in both branches, and the branches differ by one flag.

The weakness is that every shared detail lives in two places. If the restart-apps handling or the suspend options change, someone has to edit both copies, and forgetting one makes the two commands behave differently without any warning. The comment about the suspend options also sits above only one of the two calls.

I plan one small private helper per pair, next to the public methods it serves. For the exit path, a helper takes the action flags and restoreApp, ORs in EWX_RESTARTAPPS when restoreApp is true, and calls ExitWindowsEx with a reason of 0. SystemShutdown still combines EWX_SHUTDOWN with EWX_HYBRID_SHUTDOWN when hybrid is set. SystemReboot passes EWX_REBOOT alone. For power states, a helper takes a forms.PowerState and makes the single SetSuspendState call, and the comment on the false arguments moves there. For monitors, a helper takes a bool and picks MONITOR_ON or MONITOR_OFF with a conditional. Taking a bool means the helper never has to name the type of those constants. In EnableSystemSuspend, I start the state at ES_CONTINUOUS, OR in ES_SYSTEM_REQUIRED when enabled is false, and make one SetThreadExecutionState call.

I considered one general helper for every ExitWindowsEx use, including logoff. SystemLogoff, however, ignores its restoreApp argument and passes EWX_LOGOFF alone. Routing it through the helper with restoreApp would add EWX_RESTARTAPPS to logoffs. That changes behaviour, which this cleanup must not do, so SystemLogoff stays as it is. Whether logoff should honour restoreApp is a separate question. I also rejected merging hibernate and suspend into one public method that takes a PowerState. The menu code calls SystemHibernate and SystemSuspend by name, and the public signatures must stay unchanged.

Two examples. SystemShutdown(true, false) today passes EWX_SHUTDOWN | 0 | EWX_RESTARTAPPS. With the helper, the action is EWX_SHUTDOWN | 0, restoreApp adds EWX_RESTARTAPPS, and ExitWindowsEx receives EWX_SHUTDOWN | EWX_RESTARTAPPS, the same value. SystemShutdown(false, true) gives EWX_SHUTDOWN | EWX_HYBRID_SHUTDOWN before and after, because restoreApp is false and nothing is added. EnableSystemSuspend(false) today calls SetThreadExecutionState with ES_CONTINUOUS | ES_SYSTEM_REQUIRED. With the single call, it starts at ES_CONTINUOUS, adds ES_SYSTEM_REQUIRED, and sends the same value. EnableSystemSuspend(true) sends ES_CONTINUOUS alone, as now, so the doc comment on that method stays accurate.

A few edge cases need care. The hybrid flag keeps its conditional inside the shutdown expression. The helper adds only EWX_RESTARTAPPS, so EWX_HYBRID_SHUTDOWN still never reaches ExitWindowsEx without EWX_SHUTDOWN, and the comment's point about hybrid alone logging off still holds. I reword that comment to say the helper ORs in the restart flag. The conditional in the monitor helper is no longer a compile-time constant. The SendMessage binding that takes -1 as a window handle probably takes int parameters, so passing the chosen value should bind as before, but the compile needs to confirm that. The helpers are private, so callers see nothing new.

Testing these calls is awkward because they act on the machine. The useful check is on the values built: shutdown with each of the four restoreApp/hybrid combinations, reboot with restoreApp true and false, and both keep-awake settings should produce the same flag sets as today. Hibernate and sleep should still pass false, false with their own PowerState. Monitor off and on should still send MONITOR_OFF and MONITOR_ON respectively.

@@ -14,15 +14,23 @@
         public static void SystemShutdown(bool restoreApp, bool hybrid)
         {
             // Hybrid adds EWX_HYBRID_SHUTDOWN to EWX_SHUTDOWN (alone it carries no shutdown, so
-            // it would log off), and restoreApp ORs in EWX_RESTARTAPPS. For example, (true, false)
-            // gives EWX_SHUTDOWN | EWX_RESTARTAPPS.
-            User32.ExitWindowsEx(User32.ExitWindowsExFlags.EWX_SHUTDOWN | (hybrid ? User32.ExitWindowsExFlags.EWX_HYBRID_SHUTDOWN : 0) |
-                (restoreApp ? User32.ExitWindowsExFlags.EWX_RESTARTAPPS : 0), 0);
+            // it would log off), and ExitWindows ORs in EWX_RESTARTAPPS when restoreApp is set.
+            // For example, (true, false) gives EWX_SHUTDOWN | EWX_RESTARTAPPS.
+            ExitWindows(User32.ExitWindowsExFlags.EWX_SHUTDOWN | (hybrid ? User32.ExitWindowsExFlags.EWX_HYBRID_SHUTDOWN : 0), restoreApp);
         }
 
         public static void SystemReboot(bool restoreApp)
         {
-            User32.ExitWindowsEx(User32.ExitWindowsExFlags.EWX_REBOOT | (restoreApp ? User32.ExitWindowsExFlags.EWX_RESTARTAPPS : 0), 0);
+            ExitWindows(User32.ExitWindowsExFlags.EWX_REBOOT, restoreApp);
+        }
+
+        private static void ExitWindows(User32.ExitWindowsExFlags action, bool restoreApp)
+        {
+            if (restoreApp)
+            {
+                action |= User32.ExitWindowsExFlags.EWX_RESTARTAPPS;
+            }
+            User32.ExitWindowsEx(action, 0);
         }
 
         public static void SystemLogoff(bool restoreApp)
@@ -32,13 +40,18 @@
 
         public static void SystemHibernate()
         {
-            // Both false: the suspend is not forced on applications, and wake events stay enabled.
-            forms.Application.SetSuspendState(forms.PowerState.Hibernate, false, false);
+            EnterPowerState(forms.PowerState.Hibernate);
         }
 
         public static void SystemSuspend()
         {
-            forms.Application.SetSuspendState(forms.PowerState.Suspend, false, false);
+            EnterPowerState(forms.PowerState.Suspend);
+        }
+
+        private static void EnterPowerState(forms.PowerState state)
+        {
+            // Both false: the suspend is not forced on applications, and wake events stay enabled.
+            forms.Application.SetSuspendState(state, false, false);
         }
 
         /// <summary>
@@ -47,25 +60,28 @@
         /// </summary>
         public static void EnableSystemSuspend(bool enabled)
         {
-            if (enabled)
+            Kernel32.EXECUTION_STATE state = Kernel32.EXECUTION_STATE.ES_CONTINUOUS;
+            if (!enabled)
             {
-                Kernel32.SetThreadExecutionState(Kernel32.EXECUTION_STATE.ES_CONTINUOUS);
+                state |= Kernel32.EXECUTION_STATE.ES_SYSTEM_REQUIRED;
             }
-            else
-            {
-                Kernel32.SetThreadExecutionState(Kernel32.EXECUTION_STATE.ES_CONTINUOUS | Kernel32.EXECUTION_STATE.ES_SYSTEM_REQUIRED);
-            }
+            Kernel32.SetThreadExecutionState(state);
         }
 
         public static void MonitorPowerOff()
         {
-            // Sends SC_MONITORPOWER with MONITOR_OFF through WM_SYSCOMMAND.
-            User32.SendMessage(-1, User32.WM_SYSCOMMAND, User32.SC_MONITORPOWER, User32.MONITOR_OFF);
+            SetMonitorPower(false);
         }
 
         public static void MonitorPowerOn()
         {
-            User32.SendMessage(-1, User32.WM_SYSCOMMAND, User32.SC_MONITORPOWER, User32.MONITOR_ON);
+            SetMonitorPower(true);
+        }
+
+        private static void SetMonitorPower(bool on)
+        {
+            // Sends SC_MONITORPOWER through WM_SYSCOMMAND, with MONITOR_ON or MONITOR_OFF as the state.
+            User32.SendMessage(-1, User32.WM_SYSCOMMAND, User32.SC_MONITORPOWER, on ? User32.MONITOR_ON : User32.MONITOR_OFF);
         }
 
         public static void LockWorkstation()
